The end-of-turn countdown should always show the time left for the latest request. Today, if a second request arrives while one is counting, both keep running: they overwrite each other's numbers, and the older one closes the panel early. A countdown also outlives the counter component when that is destroyed, and one late frame delays every number after it. The notice that the panel has closed can be raised more than once, or during a later countdown. Players rely on this number to finish their turn, so one request should mean one countdown, ending on time, and one closing notice.

StartCountingCoroutine means to allow one countdown at a time. It keeps the handle of the last coroutine, calls StopCoroutine on it when a new request comes in, and then starts the next. The trouble is who owns the coroutine: it is started through CorrutineHelper.Instance, while StopCoroutine is called on this component. Unity ties a coroutine to the behaviour that started it, so this call does not end the old countdown. The field is cleared and overwritten, and the earlier Counting carries on with nothing left pointing at it.

Take numberOfTheCounting at 3 and a 3 second request at time 0, followed by another 3 second request at 1.5. Under the present lines the first countdown shows 3, then 2 at about 1.0. The second puts 3 back at 1.5, the first overwrites it with 1 at about 2.0, and the second writes 2 at about 2.5. At about 3.0 the first writes 0 and calls StartScaleAnimation(false), so the panel closes while the second request still has 1.5 seconds to go. The second then closes it again at about 4.5.

The same ownership problem affects destruction. OnDestroy takes the component off its three events but does nothing about a running countdown. Since the coroutine lives on the helper, it can wake up after the counter is gone and write to counterText and textNumberTransfor, which have probably been destroyed along with it. ScaledAnimationFinished is static as well, so a handler still attached there keeps a dead component reachable and callable.

Timing has its own weakness. Each tick waits for a full countingInterval from whenever the previous tick happened to resume. A coroutine resumes on the first frame after its wait is over, so every tick lands slightly late and the lateness adds up. If the first wait of a 3 second countdown ends at 1.2 instead of 1.0, the number 1 cannot appear before 2.2 and the panel cannot start closing before 3.2.

The closing notice is the last part. StartScaleAnimation(false) attaches OnScaledUpAnimationFinished every time it runs, and the handler detaches itself only inside the branch where cunterScaleAnimationFinished has listeners. Two calls with false before an animation ends therefore raise the notice twice. A handler still waiting when a new countdown begins answers to whichever animation finishes next. TimerController subscribes its StartClockScaleAnimation to that notice, so a stale one probably brings the clock back in the middle of the new countdown.

For ownership I give each countdown a number. currentCountdownId holds the only number allowed to touch the counter, Counting receives its own copy when it starts, and it leaves as soon as the two differ. CancelCountdown raises the number and detaches the pending closing handler. StartCountingCoroutine calls it before starting anything, and OnDestroy calls it as well, so replacement and teardown go through the same few lines.

The obvious alternative is to stop the coroutine through the helper. I would have to rely on what CorrutineHelper offers beyond MyStartCorrutin, which I would need to check first, and the closing handler would still need separate care. Running the coroutine on this component would make StopCoroutine work, but Unity ends a behaviour's coroutines when its game object is deactivated, and choosing a shared helper suggests that the countdown should not depend on that. The number leaves the hosting as it is and needs nothing new from elsewhere.

For timing, Counting fixes countdownEndTime once, as Time.time plus countingTime, and every number is measured back from it. GetNumberEndTime returns the moment a number gives way to the next: with a 3 second countdown started at 0, the number 3 ends at 1, 2 ends at 2, and 1 ends at 3. In the late-frame example, 2 still appears at 1.2 because that frame has already happened, but 1 is due at 2.0 and 0 at 3.0. The delay no longer travels down the line.

I wait with a yield per frame until Time.time reaches that moment, rather than with one WaitForSeconds. A single long wait would notice a cancelled countdown only at its next tick, whereas here the number is compared after every frame. It also avoids a rounding trap, where a wait computed from a difference could resume a hair before the target and show the same number again. Time.time and WaitForSeconds both follow the game's time scale, so slowing or pausing the game affects the countdown as it does now.

A number may have run out completely by the time a slow frame ends, mostly when the intervals are short. GetNextNumber always moves down by at least one and then skips every number whose end has passed. With 0.6 seconds over 3 numbers and a first frame at 0.45, it goes from 3 straight to 1, because 2 ended at 0.4. The pulse length follows the same rule: it runs until the number's end, so 1 gets a pulse of 0.15 seconds and not a full 0.2 that would overrun the close.

Replaying the two requests under the new lines, the one from time 0 shows 3 and 2, then leaves on its next resume after 1.5 without writing or closing anything. The second shows 3 at 1.5, 2 at 2.5, 1 at 3.5 and 0 at 4.5, each on the first frame at or after that moment, and closes the panel once. ShowNumber restores full size along with the text, so a new countdown does not begin from the half-shrunk scale of the one it replaced. Whether ScaleAnimation also drops the older pulse on that transform still has to be checked.

The closing handler now detaches itself first, whether or not anyone listens, and only then raises the notice. That order matters if a listener leads straight back to another scale-down, because detaching afterwards would remove the fresh subscription. StartScaleAnimation(false) also detaches before it attaches, so repeated calls leave one handler. The notice still carries the scale-up settings and true, which is what TimerController's handler receives today. The handler still cannot tell which animation has finished, and I leave that alone, since it depends on what the static event reports.

Two edge values deserve care. With numberOfTheCounting at 0 the loop is skipped and the panel closes at once, as it does now. With a counting time of 0, the present lines spend roughly a frame on each number, while the new ones go from the first number to 0 without yielding and close immediately. That fits a request with no time left, and it is not the one place where a very short countdown looks different, since numbers whose time runs out within a frame are skipped as well.

Tests should pin down the overlap first: two requests 1.5 seconds apart must give one descending sequence after the second and one closing notice, at the second request's end. A further case should destroy the component mid-count and check that nothing is written afterwards. Another should force a late frame and confirm that the final 0 arrives on the first frame at or after the original end. The last should call StartScaleAnimation(false) twice before the animation ends and expect a single notice, then repeat it without listeners and check that no handler is left over.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-turn countdown and scales the end-turn panel in and out. A countdown request,
- * which is subscribed in Start only when the feature flag allows it, shrinks the timer clock and
- * starts a coroutine that ticks the shown number down to zero, pulsing it on each tick. At zero
- * the panel scales down. When ScaleAnimation then reports it has finished, the static
+ * which is subscribed in Start only when the feature flag allows it, shrinks the timer clock,
+ * replaces any countdown still running and starts a coroutine that shows the number matching the
+ * time left, pulsing each number it shows. At zero the panel scales down. When ScaleAnimation then
+ * reports it has finished, the static
  * cunterScaleAnimationFinished event is raised with the scale-up settings. The panel also scales
  * whenever the timer's clock animation finishes, and single-player mode drops further countdown
  * requests.
@@ -46,7 +47,11 @@
     [SerializeField] private Animator countdownAnimator;
     [SerializeField] private string bounceAnimationTrigger = "bounce";
 
-    private Coroutine countingCoroutine;
+    /// <summary>
+    /// Number of the only countdown allowed to touch the counter. Every countdown keeps the number
+    /// it was started with and gives up once this one has moved on.
+    /// </summary>
+    private int currentCountdownId;
 
     private void Start()
     {
@@ -73,6 +78,10 @@
         NotificationCenter.Instance.StartEndTurnCounting -= StartEndTurnCounter;
         NotificationCenter.Instance.SinglePlayerModeEvent -= DisableCounter;
         TimerController.clockScaleAnimationFinished -= StartScaleAnimation;
+
+        // The coroutine lives on CorrutineHelper and ScaledAnimationFinished is static, so neither
+        // goes away together with this component.
+        CancelCountdown();
     }
 
     /// <summary>
@@ -89,40 +98,91 @@
 
     private void StartCountingCoroutine(float countingTime)
     {
-        // A repeated request replaces the stored handle with the new countdown.
-        if (countingCoroutine != null)
-        {
-            StopCoroutine(countingCoroutine);
-            countingCoroutine = null;
-        }
-        
-        // The coroutine runs on the shared CorrutineHelper instance rather than on this component.
-        countingCoroutine = CorrutineHelper.Instance.MyStartCorrutin(Counting(countingTime));
-    }
-
-    private IEnumerator Counting(float countingTime)
+        // A repeated request replaces the countdown that is still running.
+        CancelCountdown();
+
+        // The coroutine runs on the shared CorrutineHelper instance rather than on this component,
+        // so it is ended through its number and not through StopCoroutine.
+        CorrutineHelper.Instance.MyStartCorrutin(Counting(countingTime, currentCountdownId));
+    }
+
+    /// <summary>
+    /// Makes a running countdown give up before it touches the counter again, and forgets a panel
+    /// scale-down whose end has not been forwarded yet.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        currentCountdownId++;
+        ScaleAnimation.ScaledAnimationFinished -= OnScaledUpAnimationFinished;
+    }
+
+    private IEnumerator Counting(float countingTime, int countdownId)
     {
         // For example, 3 seconds over 3 ticks gives 1-second intervals, showing 3, 2, 1 and then
         // 0.
         float countingInterval = countingTime / numberOfTheCounting;
+        // Every number is timed against this one moment, so a late frame does not delay the
+        // numbers after it.
+        float countdownEndTime = Time.time + countingTime;
 
         int counter = numberOfTheCounting;
-        counterText.text = Localization.GetLocalizedNumber(counter);
-        // Each number pulse lasts exactly one interval, so a pulse ends as the next number
-        // appears.
-        ScaleAnimationParameters parameters = new ScaleAnimationParameters(scaleDownNumAnim, Vector3.one, countingInterval);
+        ShowNumber(counter);
 
         while (counter > 0)
         {
+            // The pulse lasts as long as its number has left, so it ends as the next number
+            // appears.
+            float numberEndTime = GetNumberEndTime(counter, countdownEndTime, countingInterval);
+            ScaleAnimationParameters parameters = new ScaleAnimationParameters(scaleDownNumAnim,
+                Vector3.one, numberEndTime - Time.time);
             ScaleAnimation.Instance.StartScaleAnimation(textNumberTransfor, parameters);
-            yield return new WaitForSeconds(countingInterval);
-            counter--;
-            counterText.text = Localization.GetLocalizedNumber(counter);
-            // Resets the scale so the next pulse starts from full size.
-            textNumberTransfor.localScale = Vector3.one;
+
+            while (Time.time < numberEndTime)
+            {
+                yield return null;
+
+                // Replaced by a newer request, or the component has been destroyed.
+                if (countdownId != currentCountdownId)
+                {
+                    yield break;
+                }
+            }
+
+            counter = GetNextNumber(counter, countdownEndTime, countingInterval);
+            ShowNumber(counter);
         }
 
         StartScaleAnimation(false);
+    }
+
+    /// <summary>
+    /// Moves down by one, and further when a slow frame has used up the time of the numbers in
+    /// between.
+    /// </summary>
+    private int GetNextNumber(int number, float countdownEndTime, float countingInterval)
+    {
+        do
+        {
+            number--;
+        }
+        while (number > 0 && Time.time >= GetNumberEndTime(number, countdownEndTime, countingInterval));
+
+        return number;
+    }
+
+    /// <summary>
+    /// Moment, measured like Time.time, at which the number gives way to the next lower one.
+    /// </summary>
+    private float GetNumberEndTime(int number, float countdownEndTime, float countingInterval)
+    {
+        return countdownEndTime - (number - 1) * countingInterval;
+    }
+
+    private void ShowNumber(int number)
+    {
+        counterText.text = Localization.GetLocalizedNumber(number);
+        // Resets the scale so the next pulse starts from full size.
+        textNumberTransfor.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -139,8 +199,9 @@
         else 
         {
             parameters = new ScaleAnimationParameters(scaleDownAnimation, downAnimationProportion, scaleDownTime);
-            // The handler removes itself only when cunterScaleAnimationFinished has listeners, so
-            // each call with false adds one more subscription until then.
+            // Removing first keeps a single subscription when this is called again before an
+            // earlier scale-down has ended.
+            ScaleAnimation.ScaledAnimationFinished -= OnScaledUpAnimationFinished;
             ScaleAnimation.ScaledAnimationFinished += OnScaledUpAnimationFinished;
         }
 
@@ -166,12 +227,15 @@
     /// </summary>
     public virtual void OnScaledUpAnimationFinished()
     {
+        // Removed before raising, with or without listeners, so one scale-down is forwarded at most
+        // once and a subscription made by a listener is kept.
+        ScaleAnimation.ScaledAnimationFinished -= OnScaledUpAnimationFinished;
+
         if (EndTurnCounter.cunterScaleAnimationFinished != null)
         {
             ScaleAnimationParameters parameters = new ScaleAnimationParameters(scaleUpAnimation,
                 upAnimationProportion, scaleUpTime);
             EndTurnCounter.cunterScaleAnimationFinished(parameters, true);     // is ending is always true for now.
-            ScaleAnimation.ScaledAnimationFinished -= OnScaledUpAnimationFinished;
         }
     }
 }
